TouchMinigameUIView is harder to read than its job warrants. Its start-up code and event wiring are written in longhand: delegate casts and type arguments that repeat what is already known, hand-kept backing fields behind plain properties, a text builder kept as a field only to form a few short child paths, a loop that sorts two behavior trees, and a sprite choice that writes the same long call twice. Please bring these spots to plain, current C# so that the filters and look-ups stand out. The public properties and everything the view does in play must stay as they are.

The view does simple things in these places, but the way they are written hides that. The three subscriptions are the worst case: each names its event type in OnEvent, again in Where, again in a System.Func cast, again in Subscribe and once more in a System.Action. The part worth reading, such as the check for MinigameCategory.Touch or for _isTouchGameActive, sits in the middle of a very long line. Anyone who wants to know when this screen reacts has to dig for it.

OnEvent already fixes the element type of the stream, so Where and Subscribe can infer theirs from it. A lambda with one parameter fits the predicate that takes just the element, and the method group PrepareTouchMinigame converts to the required action on its own. I therefore keep the type argument on OnEvent, where nothing else supplies it, and let the rest be inferred. One operator per line then puts each filter at the start of its own line.

The subscriptions must keep their order, their filters and their DisposeWith(this) call. The two block lambdas each hold a single statement, so they become expression lambdas; the one that starts a coroutine returns a value which an action simply discards. For example, a StartMinigameCommand whose category is Touch reaches PrepareTouchMinigame under the present lines and under the new ones, and a command of any other category is dropped by the filter in both.

The same habit shows where MinigameStartCallback and MinigameUIView.CallbackBetweenFade are assigned. Both wrap a method in new System.Action although the assignment target already dictates the delegate type. A bare method group produces an equivalent delegate. I leave the type argument on the Publish call around the first one: it does no harm there, and its overloads are something I would have to check before relying on inference.

SelectedLevel and BreakingSound are plain properties over selectedLevel and _breakingSound, with no logic in either accessor. Auto-properties say exactly that. They must stay public, readable and writable, with the same names and type, because the behavior variables are probably bound to them by property name. The backing fields are private and carry no SerializeField attribute, so no saved scene data should depend on them. Any use of those two field names elsewhere in the class would fail to compile, which makes a mistake there easy to catch.

The empty public constructor goes as well. A non-abstract class without a declared constructor gets a public parameterless one, so anything that creates the view finds the same constructor as before, and the base constructor still runs. It is pure noise between the fields and the properties.

In Awake the StringBuilder is the clearest leftover. It is held in a field, created before anything else, and then cleared and refilled for every count child, with a comment explaining the reuse. All it does is join "Count/" and a number. With _maxTouchCount at 9 that is nine short strings in a method that runs once at start-up, so there is nothing worth saving by reusing a buffer.

Plain concatenation gives the same paths. For index 0 the present code clears the builder, appends "Count/" and then 1, and looks up "Count/1"; the new expression also evaluates index + 1 inside parentheses first and looks up "Count/1". For index 8 both give "Count/9". The parentheses matter, because without them index 0 would yield "Count/01". With the last use of the builder gone, the field and the System.Text import go too.

Sorting the trees with a foreach and a switch takes a dozen lines to say that group 0 is the start tree and group 1 the logic tree. Two queries over the component array say it directly. The detail to respect is which component wins: the loop overwrites the field each time, so a repeated group keeps the last match. That calls for LastOrDefault. FirstOrDefault would look just as natural and would quietly change the result.

Take components with groups 0, 1, 0 in that order. The loop sets _startTree to the first, then _logicTree to the second, then _startTree again to the third. LastOrDefault on group 0 returns the third component and on group 1 the second, so the outcome matches. With groups 0 and 2 only, the loop never assigns _logicTree and it stays null; LastOrDefault returns null for it as well. The comment in Awake keeps these rules, reworded to fit the new form.

Awake also writes this.uiContainer.transform in front of every child look-up. Holding that transform in a local once shortens each of these lines to the path that matters. I considered a small helper that finds a child and returns its game object, but the look-ups want different things, an Image in one case and a GameObject in the others, so the helper would fit only some of them. A missing child still fails at the same member access, since I add no check there.

SetButtonSprite picks its sprite through a negated conditional whose two halves are the same long call, differing only in index 0 or 1 after the split. I split the key once, choose the index, and make one call. With SpriteKey "a,b", passing false asks the resource manager for "a" and passing true asks for "b", before and after.

A key without a comma behaves alike too: "a" splits into one element, so false still yields "a" and true still throws an index error, as the comment above says. The one small difference is order: the key is now read before the ResourceManager instance is fetched. That shows only if reading the key fails, in which case the same exception comes out without the instance having been touched. I accept that, since the sprite is not set in either case.

A test should pin down what could slip unnoticed. I would build a container with two trees sharing group 0 and assert that the later one becomes the start tree, and check that the first and ninth count objects come from "Count/1" and "Count/9". I would also publish a non-Touch command and assert that the screen stays closed, and send success and time-up events while the round is inactive. Setting and reading SelectedLevel and BreakingSound through their public names covers the properties.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using UniRx;
 using uFrame.Kernel;
@@ -33,11 +32,8 @@
     /// one makes Find return null and the .gameObject access throw.
     /// </summary>
     private int _maxTouchCount = 9;
-    private StringBuilder _sb;
     [SerializeField]
     private List<TouchGameLevelDesign> infos;
-    private string selectedLevel;
-    private string _breakingSound;
     private bool _isTouchGameActive;
     private BehaviorDesigner.Runtime.VariableSynchronizer _syncronizer;
     private Behavior _startTree;
@@ -52,52 +48,30 @@
     private float _timer;
     private int _trialCount;
 
-    public TouchMinigameUIView()
-    {
-    }
-
-    public string SelectedLevel
-    {
-      get => this.selectedLevel;
-      set => this.selectedLevel = value;
-    }
-
-    public string BreakingSound
-    {
-      get => this._breakingSound;
-      set => this._breakingSound = value;
-    }
+    public string SelectedLevel { get; set; }
+
+    public string BreakingSound { get; set; }
 
     protected override void Awake()
     {
       base.Awake();
-      this._sb = new StringBuilder();
-      this._syncronizer = this.uiContainer.transform.GetComponent<BehaviorDesigner.Runtime.VariableSynchronizer>();
-      // Each Behavior is sorted by Group: group 0 becomes the start tree and group 1 the logic
-      // tree. Others are ignored, a repeated group keeps the last one found, and a missing group
-      // leaves a null field that throws later.
-      foreach (Behavior component in this.uiContainer.GetComponents<Behavior>())
-      {
-        switch (component.Group)
-        {
-          case 0:
-            this._startTree = component;
-            break;
-          case 1:
-            this._logicTree = component;
-            break;
-        }
-      }
-      this._targetImage = this.uiContainer.transform.Find("TouchGame/TouchGameButton/Button").GetComponent<Image>();
-      this._touchGameDirection = this.uiContainer.transform.Find("TouchGame/TouchGameDirection").gameObject;
-      this._touchGameTouchGuide = this.uiContainer.transform.Find("TouchGame/TouchGameTouchGuide").gameObject;
+      Transform container = this.uiContainer.transform;
+      this._syncronizer = container.GetComponent<BehaviorDesigner.Runtime.VariableSynchronizer>();
+      // The trees are told apart by Group: 0 is the start tree and 1 the logic tree. Others are
+      // ignored, a repeated group keeps the last one found, and a missing group leaves a null
+      // field that throws later.
+      Behavior[] trees = this.uiContainer.GetComponents<Behavior>();
+      this._startTree = trees.LastOrDefault(tree => tree.Group == 0);
+      this._logicTree = trees.LastOrDefault(tree => tree.Group == 1);
+      this._targetImage = container.Find("TouchGame/TouchGameButton/Button").GetComponent<Image>();
+      this._touchGameDirection = container.Find("TouchGame/TouchGameDirection").gameObject;
+      this._touchGameTouchGuide = container.Find("TouchGame/TouchGameTouchGuide").gameObject;
       this._targetButton = this._targetImage.transform.GetComponent<Button>();
       this._countNumbers = new GameObject[this._maxTouchCount];
       for (int index = 0; index < this._maxTouchCount; ++index)
       {
-        // Reuses the builder, so index 0 yields the path "Count/1".
-        this._sb.Clear().Append("Count/").Append(index + 1);
-        this._countNumbers[index] = this.uiContainer.transform.Find(this._sb.ToString()).gameObject;
+        // The children are numbered from 1, so index 0 yields the path "Count/1".
+        this._countNumbers[index] = container.Find("Count/" + (index + 1)).gameObject;
       }
     }
 
@@ -111,15 +85,21 @@
     {
       base.SubscribeEvent();
       // Only Touch-category commands open this view; other categories pass by.
-      this.OnEvent<StartMinigameCommand>().Where<StartMinigameCommand>((System.Func<StartMinigameCommand, bool>) (cmd => cmd.MinigameCategory == MinigameCategory.Touch)).Subscribe<StartMinigameCommand>(new System.Action<StartMinigameCommand>(this.PrepareTouchMinigame)).DisposeWith(this);
-      this.OnEvent<MinigameSuccessEvent>().Where<MinigameSuccessEvent>((System.Func<MinigameSuccessEvent, bool>) (_ => this._isTouchGameActive)).Subscribe<MinigameSuccessEvent>((System.Action<MinigameSuccessEvent>) (_ =>
-      {
-        this.StartCoroutine(this.TouchMinigameSuccess());
-      })).DisposeWith(this);
-      this.OnEvent<MinigameTimeupEvent>().Where<MinigameTimeupEvent>((System.Func<MinigameTimeupEvent, bool>) (_ => this._isTouchGameActive)).Subscribe<MinigameTimeupEvent>((System.Action<MinigameTimeupEvent>) (_ =>
-      {
-        this.TouchMinigameOver();
-      })).DisposeWith(this);
+      this.OnEvent<StartMinigameCommand>()
+        .Where(cmd => cmd.MinigameCategory == MinigameCategory.Touch)
+        .Subscribe(this.PrepareTouchMinigame)
+        .DisposeWith(this);
+
+      // Success and time-up count only while a round of this view is active.
+      this.OnEvent<MinigameSuccessEvent>()
+        .Where(_ => this._isTouchGameActive)
+        .Subscribe(_ => this.StartCoroutine(this.TouchMinigameSuccess()))
+        .DisposeWith(this);
+
+      this.OnEvent<MinigameTimeupEvent>()
+        .Where(_ => this._isTouchGameActive)
+        .Subscribe(_ => this.TouchMinigameOver())
+        .DisposeWith(this);
     }
 
     private void Localize()
@@ -130,7 +110,9 @@
     {
       // SpriteKey holds two comma-separated keys, intact first and broken second, so "a,b" shows
       // "a" before breaking and "b" after; a key with no comma throws once broken is requested.
-      this._targetImage.sprite = !isBroken ? AutoSingletonManager<ResourceManager>.Instance.GetSpriteByGDEKey(this.infos[this._minigameNumber - 1].SpriteKey.Split(',')[0], ResourceManager.CacheLifeTime.None) : AutoSingletonManager<ResourceManager>.Instance.GetSpriteByGDEKey(this.infos[this._minigameNumber - 1].SpriteKey.Split(',')[1], ResourceManager.CacheLifeTime.None);
+      string[] spriteKeys = this.infos[this._minigameNumber - 1].SpriteKey.Split(',');
+      string spriteKey = spriteKeys[isBroken ? 1 : 0];
+      this._targetImage.sprite = AutoSingletonManager<ResourceManager>.Instance.GetSpriteByGDEKey(spriteKey, ResourceManager.CacheLifeTime.None);
     }
 
     private void PrepareTouchMinigame(StartMinigameCommand cmd)
@@ -158,7 +140,7 @@
       this.ExecuteShow();
       this.Publish<PrepareMinigameCommand>(new PrepareMinigameCommand()
       {
-        MinigameStartCallback = new System.Action(this.StartTouchMiniGame),
+        MinigameStartCallback = this.StartTouchMiniGame,
         MessageAfterGameOver = string.Format("MinigameMessage_{0}", BASE_MINIGAME_MESSAGE_NUMBER + this._minigameNumber - 1)
       });
     }
@@ -184,7 +166,7 @@
     /// Time-up does not reset anything directly; it stores the handler in
     /// MinigameUIView.CallbackBetweenFade, and the reset runs only when that delegate is invoked.
     /// </summary>
-    private void TouchMinigameOver() => MinigameUIView.CallbackBetweenFade = new System.Action(this.CallbackWhenMinigameOver);
+    private void TouchMinigameOver() => MinigameUIView.CallbackBetweenFade = this.CallbackWhenMinigameOver;
 
     private IEnumerator TouchMinigameSuccess()
     {
